The settings-page listing at the end of the example is harder to read than it should be. Each option is type-tested twice, once for its range and again for its value. A step slider's format string is applied in three separate spots, and the greyed-out test checks the delegate by hand before calling it. The output should stay exactly as it is, with each option's value and range worked out together in one readable place.

The loop over ModSettingsManager.options builds each line from two pieces. First, a switch expression on option.config yields the range text. It uses the StepSliderConfig's format string for min and max, the raw min and max for an IntSliderConfig, and nothing for anything else. Then a separate conditional, option.config is StepSliderConfig step, decides how to print entry.BoxedValue. So the same type question is asked twice, under two binding names, slider and step. The expression string.Format(x.FormatString, ...) appears three times. A reader has to check by eye that the two tests agree: an IntSliderConfig gets a range but a raw value, while a step slider gets both formatted. The greyed flag spells out the null check and the call in one expression. C# expresses that with a null-conditional invocation.

I want one switch that returns value and range together as a tuple, deconstructed into the two strings that the WriteLine below already uses. Each kind of option is then described once, in one arm, and the value rule cannot drift from the range rule. A second switch for the value would keep the double test. A helper that returns the whole line would hide the shape of the output, which is what a reader of this example comes for. The repeated string.Format call becomes a small local function beside Shown, the file's other formatting local function. It takes the slider and the number as an object, so it resolves to the same string.Format(string, object) overload the old calls reached. The greyed test becomes checkIfDisabled?.Invoke() == true. A missing delegate gives null, and null is not equal to true, so the existing comment that such an option is never greyed out stays accurate.

Nothing printed should change. The arms keep the same order: StepSliderConfig first, then IntSliderConfig, then everything else. The text in each arm is character for character what the old code produced. Take a step slider whose format string is {0:0.0}, with min 0, max 10, increment 0.5 and value 2.5. Today the line reads "2.5 [0.0 to 10.0, step 0.5]", and it reads the same afterwards, because the value and both bounds pass through the same format call. Take an int slider from 1 to 5 holding 3. It prints "3 [1 to 5]" in both cases, because its value is still interpolated raw. A checkbox prints just its value with an empty range, as before.

The WriteLine itself and the entry and greyed variables keep their names, so no other part of the loop needs touching. A test of this example should pin down the full settings-page output for one run. It should cover at least one step slider, one int slider and one option with a checkIfDisabled delegate returning true, and compare the text before and after.

I also add a short comment above the tuple switch. It says that only step sliders go through their format string, since the old separate conditional carried that intent only implicitly.

@@ -72,6 +72,8 @@
 // Strips tags such as <style=cIsUtility>; a token with no text comes back unchanged from
 // Language.GetString.
 string Shown(string token) => Regex.Replace(Language.GetString(token), "<[^>]*>", "");
+// Writes a number the way a step slider on the settings page shows it.
+string Stepped(StepSliderConfig slider, object number) => string.Format(slider.FormatString, number);
 Console.WriteLine($"\nItem: {Shown("ITEM_JUMPDAMAGESTRIKE_PICKUP")}\n{Shown("ITEM_JUMPDAMAGESTRIKE_DESC")}");
 if (tier != QualityTier.None)
 {
@@ -86,14 +88,16 @@
 foreach (var option in ModSettingsManager.options)
 {
     var entry = option.configEntry;
-    string range = option.config switch
+    // A step slider shows its value and bounds through its own format string; every other option
+    // shows the raw value, and only sliders have a range.
+    var (value, range) = option.config switch
     {
-        StepSliderConfig slider => $" [{string.Format(slider.FormatString, slider.min)} to {string.Format(slider.FormatString, slider.max)}, step {slider.increment}]",
-        IntSliderConfig slider => $" [{slider.min} to {slider.max}]",
-        _ => ""
+        StepSliderConfig slider => (Stepped(slider, entry.BoxedValue),
+            $" [{Stepped(slider, slider.min)} to {Stepped(slider, slider.max)}, step {slider.increment}]"),
+        IntSliderConfig slider => ($"{entry.BoxedValue}", $" [{slider.min} to {slider.max}]"),
+        _ => ($"{entry.BoxedValue}", "")
     };
-    string value = option.config is StepSliderConfig step ? string.Format(step.FormatString, entry.BoxedValue) : $"{entry.BoxedValue}";
     // An option without a delegate is never greyed out.
-    bool greyed = option.config.checkIfDisabled != null && option.config.checkIfDisabled();
+    bool greyed = option.config.checkIfDisabled?.Invoke() == true;
     Console.WriteLine($"  {entry.Definition.Key} = {value}{range}{(greyed ? " (greyed out)" : "")}");
 }
